The class comment says that fields read back from AlgorithmTool.json override the registered values, but an entry cannot safely give just the fields it wants to change. An omitted sequence reads as 999 and an omitted visibility as true, exactly as if someone had written them. Callers need a way to lay a partial entry over a registered attribute, so that anything omitted keeps its registered value and neither input is altered. The tool's code stays the registered one. Field values and the JSON form must not change; attribute equality may now distinguish a stated default from an omitted one.

The class has two jobs. It marks a tool in source, and it is also the shape in which entries come back from AlgorithmTool.json to override what the tools register. The first job is well served by plain properties with defaults. The second is not, because an override is only useful if one can tell which fields it really speaks about, and nothing in the class keeps that knowledge.

The cause is in the property declarations. Sequence starts at 999, Visible and IsAdd start at true, and IsObsolete, CanAddOutput, DefaultSaveImage and Version start at the type's own default. When the JSON reader builds an object through the parameterless constructor and then sets only the properties it finds, an absent field and a field written with its default end in the same state. Any code that later compares the entry with the registered attribute has to guess. The text properties are better off: absent means null, and null is a workable sign of "not stated".

Take a tool registered with Sequence 40 and IsAdd false, and an entry that holds only its Code and a new Name. Today the entry reads as Sequence 999 and IsAdd true, so copying its fields over the registered ones moves the tool and makes it addable, though the author wanted a rename. With nullable storage behind the properties, the entry's sequence and is-add state are both null, the merged result has the new Name, and Sequence 40 and IsAdd false survive. If the entry does state a Sequence of 999, that value is held as given and replaces 40.

I considered treating a value equal to the default as absent, which would need no new state. It fails in just that last case: nobody could move a tool back to 999 or make a hidden one visible again through an entry. Making the public properties nullable would carry the information too, but it would break the code that reads them as plain int and bool, such as the tool info class that combines Visible, IsAdd and IsObsolete, and nullable types are not allowed as named attribute arguments. Private nullable fields behind the same public types avoid both problems.

The merge belongs on the attribute itself, since only the attribute can see its private fields. I want it to return a new object instead of writing into the registered one, so the registered values remain available if the entry is later changed or dropped. Carrying the nullable fields across, and not the resolved property values, also means a merged result still knows what was never stated, so a second layer can be applied on top of the first with the same rules.

Code needs its own rule. It says which tool an entry is about, so an entry should not be able to rename it; the registered Code wins, and the entry's is used only when the registered one is null. The tool info class falls back to the type name for a null Code, so an entry matched on that name probably carries the same text. The method does not check that the two codes agree; pairing entries with tools stays with the caller. Category needs nothing of its own, because its setter writes to CategoryCode.

Null text counts as not stated. That is deliberate: an entry written out in full from an attribute without a description would hold a null there, and this should not wipe anything. The price is that a null cannot be used to clear a description.

The JSON form stays as it is, since the public properties keep their names, types and values and the new fields are private, which the serializer leaves out by default. One side effect is real: the inherited Attribute equality compares instance fields, so an attribute with an explicit 999 no longer equals one that omits it. I doubt anything relies on that, but it should be checked. The controller that loads the list still has to call the merge before partial entries take effect there; that is a separate step.

Tests should read an entry with only Code and Name from JSON and confirm that every other field keeps its registered value. They should cover an explicit 999, an explicit true over a registered false and a null description, and check that both inputs are unchanged afterwards. A fresh attribute should still report 999, true and true for Sequence, Visible and IsAdd.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Marks an algorithm-tool class and gives its category, code, name, description and place in
     /// the lists. The tools write it in several forms; each form has its constructor. The same
-    /// fields are read back from AlgorithmTool.json to override the registered values.
+    /// fields are read back from AlgorithmTool.json, where an entry may give only those it changes;
+    /// <see cref="OverrideWith"/> lays such an entry over the registered values.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class AlgorithmToolAttribute : Attribute
     {
+        // Null until the field is given, so that an entry that omits it can be told from one that
+        // states the default.
+        private int? _sequence;
+        private bool? _visible;
+        private bool? _isAdd;
+        private bool? _isObsolete;
+        private bool? _canAddOutput;
+        private bool? _defaultSaveImage;
+        private int? _version;
+
         public AlgorithmToolAttribute()
         {
         }
@@ -40,6 +51,29 @@
             DefaultSaveImage = defaultSaveImage;
         }
 
+        /// <summary>
+        /// Gives the registered values with those of <paramref name="overrides"/> laid over them.
+        /// A field that the overrides omit, or a text that is null there, keeps its registered
+        /// value. Neither attribute is changed.
+        /// </summary>
+        public AlgorithmToolAttribute OverrideWith(AlgorithmToolAttribute overrides)
+        {
+            return new AlgorithmToolAttribute
+            {
+                CategoryCode = overrides.CategoryCode ?? CategoryCode,
+                Code = Code ?? overrides.Code,
+                Name = overrides.Name ?? Name,
+                Description = overrides.Description ?? Description,
+                _sequence = overrides._sequence ?? _sequence,
+                _visible = overrides._visible ?? _visible,
+                _isAdd = overrides._isAdd ?? _isAdd,
+                _isObsolete = overrides._isObsolete ?? _isObsolete,
+                _canAddOutput = overrides._canAddOutput ?? _canAddOutput,
+                _defaultSaveImage = overrides._defaultSaveImage ?? _defaultSaveImage,
+                _version = overrides._version ?? _version
+            };
+        }
+
         public string CategoryCode { get; set; }
 
         /// <summary>Another name of CategoryCode, used by the property form of the attribute.</summary>
@@ -50,26 +84,27 @@
             set => CategoryCode = value;
         }
 
+        /// <summary>Tells which tool this is; an override does not replace a registered code.</summary>
         public string Code { get; set; }
 
         public string Name { get; set; }
 
         public string Description { get; set; }
 
-        public int Sequence { get; set; } = 999;
+        public int Sequence { get => _sequence ?? 999; set => _sequence = value; }
 
-        public bool Visible { get; set; } = true;
+        public bool Visible { get => _visible ?? true; set => _visible = value; }
 
         /// <summary>Whether the tool may be added to a flow.</summary>
-        public bool IsAdd { get; set; } = true;
+        public bool IsAdd { get => _isAdd ?? true; set => _isAdd = value; }
 
-        public bool IsObsolete { get; set; }
+        public bool IsObsolete { get => _isObsolete ?? false; set => _isObsolete = value; }
 
-        public bool CanAddOutput { get; set; }
+        public bool CanAddOutput { get => _canAddOutput ?? false; set => _canAddOutput = value; }
 
-        public bool DefaultSaveImage { get; set; }
+        public bool DefaultSaveImage { get => _defaultSaveImage ?? false; set => _defaultSaveImage = value; }
 
-        public int Version { get; set; }
+        public int Version { get => _version ?? 0; set => _version = value; }
 
         [Newtonsoft.Json.JsonIgnore]
         public override object TypeId => base.TypeId;
